The JSONObject text parser has no single notion of "ran out of text". Running past the end of the input makes it fail with IndexOutOfRangeException. A null input fails with NullReferenceException. Because of this, the constructor has to catch those system exceptions by name and treat them as malformed JSON. Every spot that reads the next character also repeats the same skip-whitespace-then-index step.

The parser should report every kind of malformed or truncated input the same way, at the point where it is found. The constructor should only need to recognise that one failure. Parsing results must stay exactly as they are today.

The parser is a small recursive reader. Read, Expect and ReadString walk an index through the text. Everywhere they look at the next character they index the string directly with s[i]. Usually they call SkipSpace right before that. When the text ends early, for example "[1," or an unterminated string, that indexing throws IndexOutOfRangeException. When the text is null, SkipSpace touches s.Length and throws NullReferenceException. The constructor catches Exception and checks the type against a list of three: FormatException, IndexOutOfRangeException and NullReferenceException. It resets the object to NULL for those and rethrows anything else.

That works, but the knowledge of what counts as malformed input lives in the wrong place. The constructor has to know which runtime exceptions the helpers happen to cause. A catch for NullReferenceException is also broad. It would just as well hide a real bug in the reader and turn it into a quiet NULL result. The reading code also keeps repeating one pair of steps: skip white space, then look at s[i]. That pair appears at the top of Read, after the opening bracket, after each item in the loop, and inside Expect.

I want one helper that does the repeated pair and also owns the end-of-text check. It is a private static NextChar(s, ref i). It calls SkipSpace, throws FormatException when i has reached s.Length, and otherwise returns s[i] without moving past it. Expect becomes a comparison against NextChar followed by i++. Read uses NextChar for its first character, for the check against the closing bracket, and for the comma test after each item.

ReadString cannot use NextChar, because white space inside a string is content, not padding. There I bound the scanning loop with i < s.Length. After the loop, reaching the end without a closing quote throws FormatException. The loop steps by two over a backslash. A string ending in a lone backslash can therefore leave i at s.Length + 1. The check has to be i >= s.Length, not equality, and that covers this case.

The null case gets an explicit check at the top of the try block in the constructor, which throws FormatException. With that, every malformed input now ends as FormatException. The catch can become catch (FormatException) with the same reset body: type NULL, list and keys cleared, str null. The class summary still says malformed text parses to a NULL object, and that stays true.

I considered simply widening the constructor's catch or leaving the list as it is. That keeps the duplication and keeps mapping accidental runtime errors to "malformed". The other option is checking bounds at each call site with i < s.Length. That would spread the same test over four or five places, which is the repetition I want to remove. A single helper that both skips and checks fits the reader's existing style of small static functions taking ref int i.

I need to be sure nothing else in the reader can still throw IndexOutOfRangeException on bad input. Read only reaches Word after c was read successfully, so i is in range there. The number branch already loops with i < s.Length. An empty number text, as in "x", makes double.Parse throw FormatException, which is still caught. The final SkipSpace and length comparison in the constructor are already bounds-safe. Any exception that was not in the old list, such as an overflow from double.Parse, was rethrown before and still propagates now.

Two examples. For "[1," today: the array opens, 1 is read, the comma is consumed, and the next Read indexes s[3] on a three-character string. That throws IndexOutOfRangeException, the catch treats it as malformed, and the result is a NULL object. With the new lines, NextChar at the start of that Read sees i equal to s.Length and throws FormatException, so the result is again a NULL object with empty list and keys. For "\"abc" today, ReadString's loop indexes s[4] and throws IndexOutOfRangeException. With the bounded loop it stops at i = 4 and throws FormatException. The outcome is unchanged.

Callers build objects from strings, such as new JSONObject(str) followed by GetField("title").str, and they get the same values. Successful parses follow exactly the same path. Only the exception type used internally for failures changes. None of that reaches callers, because the constructor still swallows it. AddField, print and GetField are not touched.

A test should pin down that truncated inputs give a NULL object: "[1,", "{\"a\":", "\"abc", a string ending in a backslash, and empty or whitespace-only text. A null argument should give a NULL object without throwing. Valid documents such as "{\"url\":\"a\\/b\"}" should still print back to the same text.

@@ -31,16 +31,16 @@
 		{
 			try
 			{
+				if (text == null)
+					throw new FormatException();
 				int i = 0;
 				Read(text, ref i);
 				SkipSpace(text, ref i);
 				if (i != text.Length)
 					throw new FormatException();
 			}
-			catch (Exception e)
-			{
-				if (!(e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException))
-					throw;
+			catch (FormatException)
+			{
 				type = Type.NULL;
 				list.Clear();
 				keys.Clear();
@@ -173,10 +173,18 @@
 				i++;
 		}
 
+		/// <summary>Skips white space and returns the character at i; running out of text is malformed.</summary>
+		static char NextChar(string s, ref int i)
+		{
+			SkipSpace(s, ref i);
+			if (i >= s.Length)
+				throw new FormatException();
+			return s[i];
+		}
+
 		static void Expect(string s, ref int i, char c)
 		{
-			SkipSpace(s, ref i);
-			if (s[i] != c)
+			if (NextChar(s, ref i) != c)
 				throw new FormatException();
 			i++;
 		}
@@ -186,24 +194,24 @@
 		{
 			Expect(s, ref i, '"');
 			int start = i;
-			while (s[i] != '"')
+			while (i < s.Length && s[i] != '"')
 				i += s[i] == '\\' ? 2 : 1;
+			if (i >= s.Length)
+				throw new FormatException();
 			return s.Substring(start, i++ - start);
 		}
 
 		/// <summary>Reads the value at i into this object.</summary>
 		void Read(string s, ref int i)
 		{
-			SkipSpace(s, ref i);
-			char c = s[i];
+			char c = NextChar(s, ref i);
 			if (c == '{' || c == '[')
 			{
 				bool isObject = c == '{';
 				char end = isObject ? '}' : ']';
 				type = isObject ? Type.OBJECT : Type.ARRAY;
 				i++;
-				SkipSpace(s, ref i);
-				if (s[i] == end)
+				if (NextChar(s, ref i) == end)
 				{
 					i++;
 					return;
@@ -218,8 +226,7 @@
 					JSONObject item = new JSONObject();
 					item.Read(s, ref i);
 					list.Add(item);
-					SkipSpace(s, ref i);
-					if (s[i] != ',')
+					if (NextChar(s, ref i) != ',')
 						break;
 					i++;
 				}
